When an animal takes the bite that finishes a piece of food, that bite gives it nothing. Food calls back into the eater to end the meal during the bite, so the current food is already cleared when health and satiety are worked out, and the final portion is lost. In the same step the trigger may hand over a different food, and the progress bar can then jump to that food's progress. An animal that has satiety but no egg-laying status also fails when a bite overfills it. Every bite, including the last, should feed the animal, and the bar should follow only the meal in progress.

The per-frame eating in Update works like this today. If there is a food and isEating is set, it triggers the eating animation and asks the food for a bite of eatSpeed * Time.deltaTime. It then checks food for null again before doing anything with the result. The comment there says why: food may have been cleared during Eat. Only inside that second check does the bite update the progress bar, raise health by 25 to 29 per unit of consumed size, and raise satiety by 20 to 49 per unit. Any overflow past a full bar goes to layEggStat.

We know Food ends a meal by calling eater.Ate(this.size) and then eater.trigger.Release(base.gameObject). Ate sets isEating to false and food to null. So on the bite that empties the food, Eat returns a positive consumedSize, but food is already null when the second check runs. The whole digestion block is skipped. The last bite is eaten, the food is gone, and the animal gets nothing for it. That is the cause of the lost nutrition. It is not a side issue of the null check; the check is exactly what throws the value away.

Take an example. eatSpeed is 10 and the frame rate is 60 fps, so a bite requests about 0.167. Say only 0.1 of the food is left. Eat probably returns 0.1 and finishes the meal. Under the present lines, health gains 0 and satiety gains 0. Under the new lines, health gains 2.5 to 2.9 and satiety gains 2.0 to 4.9 for that bite, the same rates as every earlier bite. With a small food or a low frame rate, that last bite can be a large share of the meal, so this is not rounding noise.

There is a second effect of calling back during Eat. The trigger release most likely leads to UncheckItem for the eaten object. UncheckItem rescans trigger.collidedObjects and calls CheckItem on the first remaining food. So by the time Eat returns, food may already point to a different food lying in the trigger, not be null. The present check then passes. It shows that new food's progress right after Ate has shown a full bar for the player. The bite's nutrition still lands in that case, but only because another food happened to be nearby. The bar flickers back from full to the new food's partial progress.

My fix has two parts. First, I keep a local reference to the food being bitten before calling Eat, and make the bite on that reference. Second, I move the digestion of consumedSize out of the null check and into its own small private method. Update calls it on every bite, whatever Eat did to the food field. The progress bar is updated only when food is still non-null and is the same object that was bitten. When the meal ended, Ate has already drawn the full bar. When a new food was taken over, its bar starts when that meal starts through Act's ResetProgressBar. I keep the order: progress first, then digestion, as the current lines have it.

I thought about the obvious alternatives. One is to delay Ate or change Food so it returns before clearing the eater. But Food is outside this class, and PredatorAbility sets food directly, so changing the callback order there would affect more than this meal loop. Another is to cache consumedSize in Ate from its size argument. But Ate receives the whole food size, not the size of the last bite, so that would overcount. Holding the reference locally and digesting unconditionally is the smallest change that uses what Eat already returns.

Pulling digestion into its own method is not only tidiness. The logic must run on a path that no longer depends on the food field. A separate method makes it clear that health, satiety and eggs depend only on consumedSize and on this animal's stat abilities. The random ranges stay exactly as they are, Range(25,30) and Range(20,50) with integer bounds. Each is still called once per bite when the matching ability exists, so the random sequence per bite is unchanged for non-final bites.

The overflow path needs two small corrections on the same route. layEggStat is looked up in Start the same way as health and satiety. Those two are null-checked, but layEggStat.Eat is called unguarded. ChildAbility holds an EatAbility, and a child or a predator probably has satiety without a LayEggStatus. Now that the last bite also digests, such an animal reaches the overflow branch more often, and it should simply not pass the excess on instead of throwing. Also, neededPoints is maxValue minus the value before the bite. If satiety ever sat above its max before the bite, that would go negative and reminderPoints would exceed the food points actually eaten. I clamp neededPoints at zero with Mathf.Max, so the egg share is never more than the bite gave. If satiety.Value already clamps to maxValue, this changes nothing, which I still have to confirm in Satiety.

A worked overflow case shows the egg rule is unchanged for normal input. Satiety is at 90 of 100 and the bite gives 30 points. needed is 10 and 20 goes on to layEggStat, both before and after. With satiety already at 100, needed is 0 and the full 30 goes on, also the same as today. The only difference is for a value above max, where the present lines would pass on more than 30.

Ate itself keeps its behaviour: the player's full bar, the 10 money per finished meal, isEating false and food null. I only add a comment noting that it runs from inside Food.Eat and that Update digests that last bite. The header comment at the top of the class describes Update as turning consumed size into health and satiety. I extend it so it no longer implies that only bites which leave food in place count. I also keep the unused progressBefore local, now read from the held reference, since nothing requires touching it.

Tests should pin down the following. A food smaller than one bite, eaten in a single Update, raises health and satiety above their starting values and leaves food null and isEating false. With two foods in the trigger, finishing the first leaves the second as food, and the bar is not reset to the second food's progress in that frame; the existing Assert.Same(second, eat.food) should still hold. An eater with Satiety but no LayEggStatus, fed past its max, does not throw. The 90-of-100 case still passes exactly 20 on to egg laying.

@@ -2,7 +2,9 @@
  * Lets an animal eat food it touches. CheckItem, called by trigger, stores a food- or
  * specialFood-tagged object as the current food and adds it as an activator. Act starts eating,
  * and Update takes a bite each frame, turning the consumed size into health and satiety and
- * passing any satiety overflow to LayEggStatus. Ate ends the meal by clearing food. UncheckItem
+ * passing any satiety overflow to LayEggStatus. Every bite counts, including the one that
+ * finishes the food, even though Food calls Ate during that bite. Ate ends the meal by clearing
+ * food. UncheckItem
  * looks for other food still in the trigger when the current food leaves.
  */
 using System;
@@ -50,42 +52,57 @@
         if (food != null && isEating)
         {
             animal.animator.SetTrigger("eating");
-            float progressBefore = food.progress;
+            // Kept because Eat may end the meal: Ate clears food, and the trigger release can
+            // even hand over a different food through UncheckItem.
+            Food eatenFood = food;
+            float progressBefore = eatenFood.progress;
 
             // The bite scales with frame time: with eatSpeed 10 at 60 fps, each frame asks for
             // about 0.167.
-            float consumedSize = food.Eat(this, eatSpeed * Time.deltaTime);
-            // Checked again because food may have been cleared during Eat.
-            if(food != null)
+            float consumedSize = eatenFood.Eat(this, eatSpeed * Time.deltaTime);
+
+            // Progress only follows the meal still in progress; when the meal ended, Ate has
+            // already shown a full bar.
+            if (food != null && food == eatenFood)
             {
                 UIController.Instance.ShowProgress(buttonSprite, food.progress, 1, false);
-                if (health != null) 
-                {
-                    // Integer Range gives 25 to 29 health per unit of consumed size.
-                    health.Value += UnityEngine.Random.Range(25,30) * consumedSize;
-                }
+            }
 
-                if (satiety != null)
-                {
-                    float sValueBefore = satiety.Value;
-                    // Gives 20 to 49 points per unit of consumed size.
-                    float foodPoints = UnityEngine.Random.Range(20, 50) * consumedSize;
-                    satiety.Value += foodPoints;
-
-                    if(satiety.Value >= satiety.maxValue)
-                    {
-                        // Only the excess beyond a full bar goes to egg laying: satiety 90 of 100
-                        // plus 30 points gives needed 10 and passes 20 on.
-                        float neededPoints = satiety.maxValue - sValueBefore;
-                        float reminderPoints = foodPoints - neededPoints;
-
-                        layEggStat.Eat(reminderPoints);
-                    }
-                }
-            }
+            // The bite counts whether or not it finished the food, so the last one is not lost.
+            Digest(consumedSize);
         }        
     }
 
+    // Turns one bite into health and satiety and passes satiety beyond a full bar to egg laying.
+    void Digest(float consumedSize)
+    {
+        if (health != null) 
+        {
+            // Integer Range gives 25 to 29 health per unit of consumed size.
+            health.Value += UnityEngine.Random.Range(25,30) * consumedSize;
+        }
+
+        if (satiety != null)
+        {
+            float sValueBefore = satiety.Value;
+            // Gives 20 to 49 points per unit of consumed size.
+            float foodPoints = UnityEngine.Random.Range(20, 50) * consumedSize;
+            satiety.Value += foodPoints;
+
+            if(satiety.Value >= satiety.maxValue && layEggStat != null)
+            {
+                // Only the excess beyond a full bar goes to egg laying: satiety 90 of 100
+                // plus 30 points gives needed 10 and passes 20 on. Needed never goes below
+                // zero, so eggs never get more than the bite gave.
+                float neededPoints = Mathf.Max(0f, satiety.maxValue - sValueBefore);
+                float reminderPoints = foodPoints - neededPoints;
+
+                layEggStat.Eat(reminderPoints);
+            }
+        }
+    }
+
+    // Called by Food from inside Eat when the meal is finished; Update still digests that last bite.
     public void Ate(float size)
     {
         if(playerAbility)
